When a gem price is raised by coin amounts in several steps, each step loses the coins that do not fill a whole gem. The total comes out lower than adding the same sum at once. Stepwise additions of positive amounts should reach the same gem price.

AddCoinValue takes an amount in coins. For a coin price it simply adds it, but for a gem price it adds value/Configs.CoinsPerGem, an integer division, and throws away what is left. That is harmless for one call, but the loss repeats on every call, so the result depends on how the caller splits the sum. StageSelection does both: it adds a stage count times a stage's coin value in one call, and elsewhere adds a single stage's coin value, probably once per stage. The two ways can then disagree on the price.

Take 100 coins per gem and a price of 5 gems. Adding 250 coins three times gives 2 gems each time today, so the price ends at 11, while adding 750 at once gives 12. If the leftover is kept, the first call adds 2 and holds 50, the second sees 300 and adds 3, the third adds 2 and holds 50, which makes 12. Amounts of 50 never move the price today; with the leftover kept, every second one adds a gem.

Rounding each step up would swap undercharging for overcharging and would also change single calls, so I prefer to carry the remainder in the object. One call on a fresh price still adds the same whole gems as now. The remainder is only working state, so I mark it NonSerialized to keep it out of the saved asset data. The copy constructor has to take it along, otherwise a copy made halfway through would lose coins again. The summary on AddCoinValue says the remainder is dropped, so it needs rewording.

Negative amounts still truncate toward zero, so a lone -50 leaves the gems alone as it does now. Mixing signs can still depend on order, and I leave that be. A test should pin three additions of 250 against one of 750, a copy taken between two additions of 50, and a coin price that still adds the plain value.

@@ -15,6 +15,10 @@
     [SerializeField] private int _coin;
     [SerializeField] private int _gem;
     [SerializeField] private string _productID;
+
+    // Coins added to a gem price that do not fill a whole gem yet. Working state only, so it is
+    // kept out of the asset.
+    [NonSerialized] private int _coinRemainder;
 
     /// <summary>
     /// The value is unboxed according to type, so it must be an int for Coin or Gem and a string
@@ -43,6 +47,7 @@
         _coin = buyData.Coin;
         _gem = buyData.Gem;
         _productID = buyData.ProductID;
+        _coinRemainder = buyData._coinRemainder;
     }
 
     public BuyType Type
@@ -122,8 +127,10 @@
     }
 
     /// <summary>
-    /// The added value is in coins; for a gem price it is divided by CoinsPerGem with the remainder
-    /// dropped. Other types are left unchanged.
+    /// The added value is in coins; for a gem price it is divided by CoinsPerGem and the remainder
+    /// is carried into the next call, so positive amounts added in steps give the same price as
+    /// their sum. The carried coins do not show in the price until they fill a gem. Other types are
+    /// left unchanged.
     /// </summary>
     public void AddCoinValue(int value)
     {
@@ -133,7 +140,9 @@
                 _coin += value;
                 break;
             case BuyType.Gem:
-                _gem += value/Configs.CoinsPerGem;
+                int coins = _coinRemainder + value;
+                _gem += coins/Configs.CoinsPerGem;
+                _coinRemainder = coins%Configs.CoinsPerGem;
                 break;
         }
     }
